Opening the details view a second time for the same product breaks it. showdetails builds new grids into its fields before it tries to remove the old ones from View1, so the old grids are never removed. The model's controls are still children of those grids, or of View1 itself, and WPF refuses to add an element that already has a parent. Each call also adds another Click handler to Edit, Back and Report, so one click runs the action several times. Refreshing the view must rebuild it cleanly, with one action per click.

showdetails says of itself that it restyles the controls of DetailsModel on every call. Historia8 calls it again with a model it already has, so a second call on the same model is a normal path, not a corner case. The trouble is that the method only works when the controls start out with no parent. That holds on the first call and not on any later one.

Look at how the containers are handled today. Right after the border thicknesses are reset, the method assigns new Grid objects to GridKolowy, TopRow and Params. Only after that does it call View1.Children.Remove(TopRow), Remove(Params) and Remove(GridKolowy), and then Clear on each. By that point the fields already hold the fresh, empty grids. The removals find nothing and the clears empty grids that are already empty. The grids from the previous call stay in View1 with all their children.

This matters because WPF lets an element have only one logical parent. The comment on the View1 removal near the top already says so. On a second call, DetailsModel.Working, Nazwa, Edycja and Wroc still belong to the old TopRow. Max, Min, Alarmy and Raport still belong to the old Params, and PieChart and ChartSing to the old GridKolowy. Adding any of them to the new grids throws InvalidOperationException, because the element is already the logical child of another one. The GridKolowy.Children.Remove calls for the two charts run against the new grid, so they do not help either.

The controls added straight to View1 have the same problem. That covers Status1, EllipseImg, Temp, ListStatus, Czujnik_1 and the three time labels. Nothing ever takes them out of View1, so View1.Children.Add fails for them on a repeat call too. Czujnik_1 has a second problem. It is added only when prod.Widok > 1, so a caption from an earlier call would remain even when the new product should not show one.

The second symptom is the click handlers. Edycja, Wroc and Raport each get their handler with +=, once per call. Three rebuilds of the same model, if they could get that far, would leave goToEditParams attached three times. One click on Edit would then run it three times, and the same goes for wrocdoListyControler and showDialogReport.

One possible fix is View1.Children.Clear() at the top. I reject it. View1 may hold things that other code puts there, such as the line chart for the history, and the method has no reason to remove those. Swapping the order of the Remove calls and the new Grid assignments would handle the three containers. It would still leave the directly attached controls behind. It would also fail whenever a control sits somewhere other than where this method last put it, for example in a panel built by detailsView2, which uses the same kind of model for sensor 2.

The sturdier answer is to ask each control who its parent is and take it out of that parent. A small private static helper reads FrameworkElement.Parent, checks whether it is a Panel, and removes the element from that panel's Children. It returns at once for a null element or an element with no parent. Grid, Label, Button, TextBox, Ellipse and the chart controls all derive from FrameworkElement. Panel already comes from System.Windows.Controls, which is imported, so no new import is needed.

The helper is used in two places. First, just before the fields are replaced, it detaches the previous GridKolowy, TopRow and Params from whatever holds them. On the very first call those fields are probably null, which is why the helper accepts null. Second, the no-op View1.Children.Remove lines for the new grids give way to a loop over every control of DetailsModel that the method later adds somewhere. The loop covers Working, Nazwa, Edycja, Wroc, Max, Min, Alarmy, Raport, Status1, PieChart, ChartSing, EllipseImg, Temp, ListStatus, Czujnik_1, TimeStart, TimeMiddle and TimeEnd, and detaches each from its current panel.

The three Clear calls on the new grids that follow stay as they are. They do nothing, but they do no harm. The GridKolowy.Children.Remove calls for the two charts also stay; by the time they run, the charts have no parent anyway.

For the handlers, the fix is to remove the same handler with -= right before adding it with +=. Removing a handler that was never attached does nothing, so the first call behaves as it does now, and every later call ends with exactly one subscription. This works because a delegate for goToEditParams on the same Repository instance compares equal to the earlier one. If a different Repository instance rebuilt the same model, its -= would not match the earlier instance's handler. Refreshes probably run through the same repository, but that is a limit worth knowing. Putting this guard inside showdetails is better than expecting callers to unhook the buttons, since only this method knows which handlers it attaches.

Two examples show the difference. First call, fresh model: GridKolowy, TopRow and Params are probably null, every control has no parent, and the helper returns at once for all of them. The result is the same View1 as today, with one handler per button. Second call, same model, with prod.Widok going from 2 to 1. Today the first TopRow.Children.Add(DetailsModel.Working) throws. With the fix, the old three grids leave View1 and Working, the charts and the labels are released from their old parents. Czujnik_1 comes out of View1 and is not added again, so the stale caption is gone. Edit, Back and Report each still run their action once per click.

Order matters in one spot. View1 is taken out of SzczegolyGrid at the start and added back near the end. The detaching does not depend on that, because it works on View1's own children and on the grids inside it. The time labels are detached before they are styled, so their Panel.SetZIndex values of 1000 and 995 are set again on fresh children. Callers see the same returned model, the same layout and the same texts.

The method's header comment should also say that the controls are released from wherever they sit before being placed again, so nobody later assumes they must arrive without a parent.

A test should call showdetails twice in a row on the same DetailsModel and check three things. The second call must not throw. View1 must then contain exactly one TopRow, one Params and one GridKolowy. Raising Click on Edycja must invoke goToEditParams once. A further case should switch prod.Widok from 2 to 1 between the two calls and check that Czujnik_1 is no longer a child of View1.

@@ -25,9 +25,28 @@
         public static string StaticTimeEnd = null;
 
         /// <summary>
+        /// Takes element out of the panel that currently holds it, if any. A WPF element can have
+        /// only one parent, so the controls of a model and the containers of an earlier call are
+        /// released this way before the view is built again. Does nothing for null.
+        /// </summary>
+        private static void detachFromPanel(FrameworkElement element)
+        {
+            if (element == null)
+                return;
+
+            Panel parent = element.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(element);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the View1 panel for the first sensor of prod and puts it back into
         /// SzczegolyGrid. The layout uses fixed pixel positions inside a 1024 by 330 panel. The
-        /// controls of DetailsModel are restyled on every call, and the same model is returned.
+        /// controls of DetailsModel are released from wherever an earlier call put them and are
+        /// restyled on every call, so the method can be called again for the same model. The
+        /// same model is returned.
         /// </summary>
         public Model showdetails(Produkt.Model prod,Model DetailsModel, int max, int min, int LiczbaAlarmow, int typTemp, string status)
         {
@@ -68,6 +87,13 @@
             Repository.chartLiniowy.BorderThickness = new System.Windows.Thickness(0);
 
             liniowy.BorderThickness = new System.Windows.Thickness(0);
+
+            // The containers built by an earlier call are taken out of View1 before the fields
+            // point at new grids. Once replaced they could no longer be reached, and they would
+            // stay in View1 under the new ones together with the controls they hold.
+            detachFromPanel(GridKolowy);
+            detachFromPanel(TopRow);
+            detachFromPanel(Params);
            
             GridKolowy = new Grid();       
             TopRow = new Grid();
@@ -146,9 +172,24 @@
             GridKolowy.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             GridKolowy.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
-            View1.Children.Remove(TopRow);
-            View1.Children.Remove(Params);
-            View1.Children.Remove(GridKolowy);
+            // The controls of DetailsModel may still sit in the containers of an earlier call, or
+            // straight in View1 (Status1, EllipseImg, Temp, ListStatus, Czujnik_1 and the time
+            // labels). Each one is taken out of its current panel here so that adding it again
+            // below does not throw. This also drops a Czujnik_1 caption left over from a product
+            // that had more than one view.
+            FrameworkElement[] modelControls = new FrameworkElement[]
+            {
+                DetailsModel.Working, DetailsModel.Nazwa, DetailsModel.Edycja, DetailsModel.Wroc,
+                DetailsModel.Max, DetailsModel.Min, DetailsModel.Alarmy, DetailsModel.Raport,
+                DetailsModel.Status1, DetailsModel.PieChart, DetailsModel.ChartSing,
+                DetailsModel.EllipseImg, DetailsModel.Temp, DetailsModel.ListStatus,
+                DetailsModel.Czujnik_1, DetailsModel.TimeStart, DetailsModel.TimeMiddle,
+                DetailsModel.TimeEnd
+            };
+            foreach (FrameworkElement control in modelControls)
+            {
+                detachFromPanel(control);
+            }
          
             GridKolowy.Children.Clear();
             Params.Children.Clear();
@@ -203,6 +244,9 @@
             DetailsModel.Edycja.BorderThickness = new Thickness(0);
             DetailsModel.Edycja.Content = gettranslate_desc("list_btnEdit");
             DetailsModel.Edycja.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            // The handler is removed before it is added, so a model rebuilt several times still
+            // runs the action once per click. Wroc and Raport do the same.
+            DetailsModel.Edycja.Click -= new RoutedEventHandler(goToEditParams);
             DetailsModel.Edycja.Click += new RoutedEventHandler(goToEditParams);
             DetailsModel.Edycja.Margin = new Thickness(viewStyle1.margin[0], viewStyle1.margin[1], viewStyle1.margin[2], viewStyle1.margin[3]);
             // The model reaches the click handler through Tag as a one-element Model array. Wroc
@@ -220,6 +264,7 @@
             DetailsModel.Wroc.FontSize = 12;
             DetailsModel.Wroc.Background = Brush3;
             DetailsModel.Wroc.BorderThickness = new Thickness(0);
+            DetailsModel.Wroc.Click -= new RoutedEventHandler(wrocdoListyControler);
             DetailsModel.Wroc.Click += new RoutedEventHandler(wrocdoListyControler);
             DetailsModel.Wroc.Margin = new Thickness(viewStyle2.margin[0], viewStyle2.margin[1], viewStyle2.margin[2], viewStyle2.margin[3]);
             DetailsModel.Wroc.Tag = new Model[] { DetailsModel };
@@ -276,6 +321,7 @@
             DetailsModel.Raport.FontSize = 12;
             DetailsModel.Raport.Margin = new Thickness(viewStyle3.margin[0], viewStyle3.margin[1], viewStyle3.margin[2], viewStyle3.margin[3]);
             DetailsModel.setRaport(DetailsModel.Raport);
+            DetailsModel.Raport.Click -= new RoutedEventHandler(showDialogReport);
             DetailsModel.Raport.Click += new RoutedEventHandler(showDialogReport);
             DetailsModel.Raport.Tag = new Model[] { DetailsModel };
             DetailsModel.Raport.VerticalAlignment =VerticalAlignment.Top;
